Text components carry horizontal and vertical alignment in their style data, but the values are ignored and every line keeps the shared default alignment. Authored alignment should show on the expressed text, while missing or unrecognised values keep today's placement.

When a text component is expressed, only the style's color and the content reach the ExpressText. ExperienceTextStyle also declares textAlign and textAlignVertical, yet the expression step never reads them, so the alignment stays at whatever the shared defaults leave. An author who sets "left" and "top" gets the same result as one who sets nothing.

I resolve the alignment in the expression step and leave CreateDefaultExperienceExpressTextInst alone. The audio duration label and the countdown text call that method directly and have no style data, so they should keep what they get now. The two strings are independent, while Unity's TextAnchor combines both axes in one value, numbered row by row with three columns. Splitting the current anchor into a row and a column lets each string override its own axis, and avoids a table of nine combinations.

Suppose the default anchor is MiddleCenter, value 4, which splits into row 1 and column 1. With "left" and "top", the text keeps MiddleCenter today; afterwards it gets row 0 and column 0, which is UpperLeft. With "right" and no vertical value, the row stays 1 and the column becomes 2, giving 5, MiddleRight. A null string matches no case in a C# switch, and neither does something like "justify", so both fall back to the default for that axis. Matching is case-sensitive. I accept both "middle" and "center" vertically, since either is a natural spelling; the words existing content really uses still have to be checked.

Content that already carries these values will move, which is the intended difference. Card and hotspot labels are read from the same ExpressText, so they probably shift as well if their styles set an alignment. Text is anchored relative to its rect, so the visible offset depends on the rect's size. A test should pin all nine combinations, each axis set alone, and an unknown word leaving the default anchor untouched.

@@ -1,7 +1,7 @@
 /*
  * Shows a plain text line on a world canvas. InternalComponentExpress makes an empty rect object
  * under the owner's expressed object and gives it an ExpressText with shared defaults from
- * CreateDefaultExperienceExpressTextInst. It then applies the style's color and the content.
+ * CreateDefaultExperienceExpressTextInst. It then applies the style's color, alignment and the content.
  * SetLocation later places the object in front of the main camera.
  */
 using System;
@@ -21,6 +21,7 @@
 {
     public string fontWeight;
     public string color;
+    // textAlign: left, center, right. textAlignVertical: top, middle (or center), bottom.
     public string textAlign;
     public string textAlignVertical;
 }
@@ -83,6 +84,7 @@
         {
             this.ExpressTextInst.color = Color.white;
         }
+        this.ExpressTextInst.alignment = ResolveAlignment(this.Style, this.ExpressTextInst.alignment);
         this.ExpressTextInst.text = Content;
     }
 
@@ -103,6 +105,29 @@
         TextStyle.ApplyTextStyle(exTextInst, TextStyleRegister.STYLE_TITLE_SMALL);
 
         return exTextInst;
+    }
+
+    /// <summary>
+    /// Overrides each axis of defaultAnchor that the style sets to a known value.
+    /// </summary>
+    private static UnityEngine.TextAnchor ResolveAlignment(ExperienceTextStyle style, UnityEngine.TextAnchor defaultAnchor)
+    {
+        // TextAnchor runs row by row from UpperLeft (0) to LowerRight (8), three columns per row.
+        int row = (int)defaultAnchor / 3;
+        int column = (int)defaultAnchor % 3;
+        switch (style.textAlign)
+        {
+            case "left": column = 0; break;
+            case "center": column = 1; break;
+            case "right": column = 2; break;
+        }
+        switch (style.textAlignVertical)
+        {
+            case "top": row = 0; break;
+            case "middle": case "center": row = 1; break;
+            case "bottom": row = 2; break;
+        }
+        return (UnityEngine.TextAnchor)(row * 3 + column);
     }
 
     public override void ComponentUnexpress()
